Make chart data sent over DDE reliably reach the connected client. The server signals that a client is connected before that client has started its advise link. A payload sent in that gap reports success but is never pushed out, and the next one overwrites it. Accepted payloads should wait until a client links to the chart's item, then arrive in the order they were sent. Every linked client should receive the same payload, not just the first one served. One client disconnecting must not stop sending to others still connected. Payloads still waiting when the last client leaves are dropped.

The server treats "connected" and "ready to receive" as the same thing, and they are not. OnAfterConnect stores the conversation and sets m_ManualResetEventConnectedToClient. At that moment the client has a conversation but no advise link, because the link is a separate request that arrives later through OnStartAdvise. The code that owns this server waits on that event for up to 5000 ms and also calls SendData, so a payload can probably arrive right inside that gap.

SendData only checks that m_DdeConversation is not null. It then stores the string, calls Advise and returns true. Advise only reaches clients that already hold a link on the item, so with no link OnAdvise is not called and the string just sits in m_stringSerializedData. OnStartAdvise accepts the text format and does nothing more, so the link coming up later does not push the waiting string out either.

With concrete values: the client connects, SendData("A") runs and returns true, SendData("B") runs and returns true, and then the client starts its link. Today "A" is overwritten by "B", and "B" stays in the field until some later send overwrites it as well. The client sees neither, although both calls reported success. What I want is that the client receives "A" and then "B" shortly after its link starts.

There are two more holes in the same delivery path. OnAdvise clears the field after one read, so if two clients are linked and the library asks once per link, which it probably does, the first gets the bytes and the second gets null. And there is a single m_DdeConversation field which OnDisconnect sets to null whichever conversation ended. If client one and client two are connected and client one leaves, SendData returns false while client two is still there.

I therefore need to know three things: which conversations are open, which of them hold a text link on this chart's item, and which accepted payloads have not been advised yet. Two lists and a queue cover that. I key the lists by the conversation's Handle instead of by the DdeConversation object, so that matching does not depend on the library passing the same object to every callback.

Two smaller remedies suggest themselves. One is to set the connected event only once the link starts. That changes what the event means to the code waiting on it, and a client that connects merely to make a request would never set it. The other is to keep the single field and advise again when a link starts, which would save "B" but still lose "A". Since SendData answers true for each call, each payload should have its turn, so a queue is the honest choice.

When a link starts I cannot call Advise directly from OnStartAdvise, because the link only takes effect once that callback has returned true. I hand the work to the thread pool instead. Advise from a thread other than the DDE one is probably already the normal case, since SendData is called from the owner's side, and the library should marshal the call to its own thread, where it runs after the callback is finished. That marshalling is the one assumption worth checking against the library version in use.

The pool thread needs its own error handling. An exception from Advise in SendData goes to the caller, and that stays so. On a pool thread the same exception would end the process. The realistic causes are the server being unregistered or the conversation collapsing in the meantime, so I catch InvalidOperationException and DdeException there and nothing broader. In both cases the client the payload was meant for is probably gone.

Locking needs some care. OnAdvise runs while Advise is in progress, quite possibly on another thread, so holding the lock that guards the queue across Advise would deadlock as soon as OnAdvise wanted it. I use two locks. A short one guards the lists, the queue and the current payload, and is released before Advise. A second one is held for a whole delivery run so that a send and a newly started link cannot interleave their payloads, and no DDE callback ever takes it.

OnAdvise then stops clearing the payload. Each trip through the delivery loop moves one string from the queue into m_stringSerializedData and calls Advise once, and every link served by that advise reads the same string. With two linked clients and SendData("A"), both now get the byte 65, where today the second read gives null. If the library asks somewhat late, it gets the current payload instead of nothing.

The link bookkeeping counts only the item in m_stringDdeItem. OnStartAdvise accepts text links on any item, and I leave that alone, but a link on some other item must not make the server believe the chart data has a receiver. I compare without regard to case, since DDE item names are not case sensitive. OnStopAdvise, empty until now, takes the conversation off the linked list again, so payloads sent after a client stops its link wait once more.

OnDisconnect removes the handle from both lists. When no conversation is left, it also empties the queue and the current payload, so a client that connects later does not start with strings meant for its predecessor. That fits the existing rule that data is discarded without an open conversation. If another conversation is still open, the waiting payloads stay for it, and SendData keeps returning true.

Some limits remain. A client that links after a payload has already been advised to someone else does not get that payload; it starts with the next one. A client that stays connected but never links lets the queue grow until it leaves. I accept that over silently dropping data for which SendData said true, and a client of this server has little reason to connect and never link, apart from a brief request. The return value of SendData still means "accepted for an open conversation", not "received".

A test should pin the gap first: connect, send "A" and "B", then start the text link on the chart's item and expect "A" followed by "B". A second should link two clients, send once and expect the same bytes at both, then disconnect one and check that a further send returns true and reaches the other. A third should send without a link, disconnect, connect and link anew, and expect nothing until the next send. Finally, a link on a different item should leave payloads waiting.

@@ -1,10 +1,14 @@
 /*
  * Runs a DDE server under a fixed service name for a client to connect to. Connecting records the
  * conversation, captures this assembly's path for later requests and signals the public event.
- * SendData then stores one text payload and triggers an advise, which OnAdvise hands out once as
- * ASCII bytes. Execute and poke requests are acknowledged but ignored.
+ * SendData queues text payloads, which wait until a client has an advise link on the chart's item.
+ * Each one is then advised in turn and OnAdvise hands it to every linked client as ASCII bytes.
+ * Execute and poke requests are acknowledged but ignored.
  */
+using NDde;
 using NDde.Server;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 
@@ -25,9 +29,19 @@
         private const string m_stringRemovableMediaDdeServerName = "RemovableMediaDdeServer";
         private const string m_stringDdeItemAssemblyLocation = "AssemblyLocation";
         private string m_stringDdeItem = null;
-        private DdeConversation m_DdeConversation = null;
+        // Handles of all open conversations, and of those with a text link on the chart's item.
+        private List<IntPtr> m_listOpenConversations = new List<IntPtr>();
+        private List<IntPtr> m_listLinkedConversations = new List<IntPtr>();
         private string m_stringAssemblyCompletePath = null;
+        // Payloads accepted by SendData but not advised yet, oldest first.
+        private Queue<string> m_queuePendingData = new Queue<string>();
+        // The payload of the latest advise.
         private string m_stringSerializedData = null;
+        // Guards the lists, the queue and the payload. Never held while calling Advise, because
+        // OnAdvise needs it as well.
+        private readonly object m_objectStateLock = new object();
+        // Held for a whole delivery run. Never taken inside a DDE callback.
+        private readonly object m_objectDeliveryLock = new object();
 
         public RemovableMediaDdeServer(string stringChartName_in, string stringProcessId_in) 
             : base(RemovableMediaDdeServer.m_stringRemovableMediaDdeServerName)
@@ -41,18 +55,75 @@
         {
             bool boolReturn = false;
 
-            // Without an open conversation the data is discarded and false is returned.
-            if (this.m_DdeConversation != null)
-            {
-                this.m_stringSerializedData = stringSerializedDictionary_in;
-                // Advise with topic '*' makes the library call OnAdvise for this item on all
-                // topics, which is where the stored data is read.
-                this.Advise("*", this.m_stringDdeItem);
-
-                boolReturn = true;
+            lock (this.m_objectStateLock)
+            {
+                // Without an open conversation the data is discarded and false is returned.
+                if (this.m_listOpenConversations.Count > 0)
+                {
+                    this.m_queuePendingData.Enqueue(stringSerializedDictionary_in);
+                    boolReturn = true;
+                }
+            }
+
+            if (boolReturn)
+            {
+                this.DeliverPendingData();
             }
 
             return boolReturn;
+        }
+
+        private void DeliverPendingData()
+        {
+            // One run at a time keeps the payloads in the order in which SendData took them.
+            lock (this.m_objectDeliveryLock)
+            {
+                while (this.TakeNextPendingData())
+                {
+                    // Advise with topic '*' makes the library call OnAdvise for this item on all
+                    // topics, which is where the current payload is read.
+                    this.Advise("*", this.m_stringDdeItem);
+                }
+            }
+        }
+
+        private bool TakeNextPendingData()
+        {
+            lock (this.m_objectStateLock)
+            {
+                // Without a linked client the payloads stay in the queue.
+                bool boolReturn = this.m_listLinkedConversations.Count > 0 && this.m_queuePendingData.Count > 0;
+
+                if (boolReturn)
+                {
+                    this.m_stringSerializedData = this.m_queuePendingData.Dequeue();
+                }
+
+                return boolReturn;
+            }
+        }
+
+        private void DeliverPendingDataAfterLink(object objectState_in)
+        {
+            // Runs on a pool thread, where an unhandled exception would end the process.
+            try
+            {
+                this.DeliverPendingData();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server was unregistered in the meantime.
+            }
+            catch (DdeException)
+            {
+                // The advise failed, e.g. because the client has gone again.
+            }
+        }
+
+        private bool IsChartItem(string stringItem_in)
+        {
+            // DDE item names are not case sensitive.
+            return string.Equals(stringItem_in, this.m_stringDdeItem, StringComparison.OrdinalIgnoreCase);
         }
 
         #region DdeServer implementation
@@ -66,6 +137,21 @@
             if (format == 1)
             {
                 boolReturn = true;
+
+                if (this.IsChartItem(item))
+                {
+                    lock (this.m_objectStateLock)
+                    {
+                        if (!this.m_listLinkedConversations.Contains(conversation.Handle))
+                        {
+                            this.m_listLinkedConversations.Add(conversation.Handle);
+                        }
+                    }
+
+                    // The link only exists once this callback has returned, so payloads that are
+                    // already waiting are delivered from another thread.
+                    ThreadPool.QueueUserWorkItem(this.DeliverPendingDataAfterLink);
+                }
             }
 
             return boolReturn;
@@ -75,12 +161,14 @@
         {
             byte[] abReturn = null;
 
-            if (format == 1 && this.m_stringSerializedData != null)
-            {
-                // ASCII encoding turns any non-ASCII character into '?'. The data is cleared after
-                // one read, so a later advise returns null until SendData stores new data.
-                abReturn = System.Text.Encoding.ASCII.GetBytes(this.m_stringSerializedData);
-                this.m_stringSerializedData = null;
+            lock (this.m_objectStateLock)
+            {
+                if (format == 1 && this.m_stringSerializedData != null)
+                {
+                    // ASCII encoding turns any non-ASCII character into '?'. The data is kept after
+                    // the read, so every link served by the same advise gets the same payload.
+                    abReturn = System.Text.Encoding.ASCII.GetBytes(this.m_stringSerializedData);
+                }
             }
 
             return abReturn;
@@ -88,6 +176,13 @@
 
         protected override void OnStopAdvise(DdeConversation conversation, string item)
         {
+            if (this.IsChartItem(item))
+            {
+                lock (this.m_objectStateLock)
+                {
+                    this.m_listLinkedConversations.Remove(conversation.Handle);
+                }
+            }
         }
 
         #endregion DdeServer implementation Methods
@@ -115,7 +210,11 @@
 
         protected override void OnAfterConnect(DdeConversation DdeConversation_in)
         {
-            this.m_DdeConversation = DdeConversation_in;
+            lock (this.m_objectStateLock)
+            {
+                this.m_listOpenConversations.Add(DdeConversation_in.Handle);
+            }
+
             // Captured on connection so OnRequest can return it for the 'AssemblyLocation' item.
             this.m_stringAssemblyCompletePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
             this.m_ManualResetEventConnectedToClient.Set();
@@ -123,7 +222,18 @@
 
         protected override void OnDisconnect(DdeConversation DdeConversation_in)
         {
-            this.m_DdeConversation = null;
+            lock (this.m_objectStateLock)
+            {
+                this.m_listOpenConversations.Remove(DdeConversation_in.Handle);
+                this.m_listLinkedConversations.Remove(DdeConversation_in.Handle);
+
+                // With the last client gone, nothing is kept for a client that connects later.
+                if (this.m_listOpenConversations.Count == 0)
+                {
+                    this.m_queuePendingData.Clear();
+                    this.m_stringSerializedData = null;
+                }
+            }
         }
 
         protected override DdeServer.ExecuteResult OnExecute(DdeConversation conversation, string command)
